Board power views are only created when the starting views of a side are built. If a leader gains, loses or reorders board powers during a conflict, the display keeps showing the old set, and the only remedy is to build the whole side again. Conflict code should be able to ask a side to bring its power display up to date on its own. Powers the leader still has should keep their existing view, new ones should appear, lost ones should disappear, and positions should match the current list. The display at conflict start should stay as it is.

The power views are a snapshot. BuildPowerViews clears whatever is there, allocates an array as long as leader.boardPowers, and fills it with one instantiated prefab per entry. It is private and runs as the last step of building the starting views, right after the leader hand. Nothing public lets conflict code repeat only that step, so a change to the leader's powers afterwards never reaches the screen.

As far as I know the program, the conflict view calls BuildStartingViews for side 0 and side 1 with the conflict state. Calling it again in mid-conflict would be a heavy way to show one new power, because it also refills the hands and the grid. I want something a caller can use for the powers alone, and it should take no arguments, since the manager already holds its state and its side.

The smallest step would be to expose BuildPowerViews as it stands. The result would be correct, but it destroys every power view and instantiates all of them again, including those for powers that did not change. Any highlight, tooltip or animation running on such a view would probably be cut off. I would rather match current powers against the views already there, keep the ones that still apply, and create or destroy only the difference.

A pair of methods to add and remove a single power is the other obvious shape. I decide against it because the caller would then have to report every change exactly, and a reorder would fit neither method. There is also the position rule: a lone power gets -1 and several get their index, so adding or removing one power can move the others. Working from the leader's whole list handles all of these cases with a single call.

Matching needs to know which power each view shows. The leader's own list cannot answer that, since it has already changed by the time a refresh is asked for. BoardPowerView may well expose its power, but I have not checked that, so I keep a private list, shownPowers, that runs parallel to powerViews. It holds plain object entries because it only ever needs to compare them. The comparison is IndexOf, so it uses the power type's own equality, which is probably reference identity.

SyncPowerViews copies the old views into a list, then walks the leader's powers in order. A power found among the old ones takes over its view, and both entries are removed from the old lists so that no view can be claimed twice. That matters if a leader holds the same power two times: the first occurrence takes the first view and the second takes the other. A power that is not found gets a new view from CreatePowerView, which does the same Init and SetPower calls as today. Whatever remains in the old list at the end belongs to powers that are gone.

Take a leader who starts with one power, Heal. Its view gets position -1. When Burn is added to the list, the present code leaves powerViews at length 1, with Heal still at -1 and Burn invisible. After a refresh the array has length 2, Heal is still shown by the same view object but now at position 0, and a new view for Burn sits at 1. This is why SetPowerPosition has to run for kept views too, and not only for new ones.

The other direction is a leader with A, B and C at positions 0, 1 and 2 who loses A. Today all three views stay, and the one for A keeps offering a power the leader no longer has. With the refresh, B takes position 0 and C takes 1, both with their old views, while the view for A is detached with SetPower(null) and its object destroyed. If C goes as well, B is alone and moves to -1, just as a fresh build would place it.

Child order under powerParent deserves some care. Instantiate appends a new object at the end, so a fresh build puts the children in list order. With kept views, a power inserted at the front of the list would end up behind older ones in the hierarchy, which could affect layout or draw order. Calling SetAsLastSibling on each view as the loop passes restores the order a fresh build gives. During a fresh build the call changes nothing, since each view is already the last child when it is created.

The start of a conflict should not change. I therefore clear explicitly before syncing there, so no view survives from an earlier build even if the same power object turns up again. With no old views every power takes the creation path, and the positions come from the same expression as before. A null boardPowers still ends with no views and powerViews set to null, and an empty list still gives an empty array.

Teardown must keep the two collections in step. ClearPowerViews now empties shownPowers when it drops powerViews, otherwise a later sync would find an index for which there is no view. Detaching and destroying one view moves into RemovePowerView, so a full clear and the removal of a single lost power follow the same sequence. The public refresh does nothing when state is null, because a change that arrives when no conflict is set up has nothing to show. Visibility needs no extra handling: EnablePowers switches the parent object, so a view created while powers are hidden stays hidden with its parent.

One thing callers should know is that a refresh assigns a new array to the public powerViews field. Code that reads the field each time sees the current views, while code that stored the array earlier would hold an outdated one. A fresh build already replaces the array in the same way, so this is no new kind of behaviour, but it can now happen in mid-conflict. Whoever changes boardPowers also still has to make the call; I do not hook it up here, because that belongs to the conflict code.

A test should pin down identity as well as count. Going from one power to two, it should check that the first view is the same object and that the positions change from -1 to 0 and 1. Removing the first of three should keep the other two views, and reversing a list should reverse the array without creating anything. The same power listed twice should have two distinct views, and a refresh with no change should leave every view in place. Since Destroy only takes effect at the end of the frame, a check on the child count has to wait a frame.

@@ -4,6 +4,8 @@
  * this manager. BuildStartingViews then fills every view from the data, and Cleanup removes the
  * link and empties the views. AddFollowerView is routed through each leader's sideView, so both
  * sides must be initialized before a follower standing on the other side's grid is added.
+ * RefreshPowerViews brings the power views in line again after the leader gained, lost or reordered
+ * board powers during the conflict.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     [NonSerialized]
     private ConflictData state;
     private int side;
+
+    // The powers shown by powerViews, entry for entry. Kept apart from the leader's own list, which
+    // may have changed since the views were last brought in line.
+    [NonSerialized]
+    private List<object> shownPowers = new List<object>();
 
     public void Init(ConflictData data, int side) {
       state = data;
@@ -57,7 +64,9 @@
       BuildHandView(convoyHandView, leader, data.GetConvoyDeck(side));
       BuildHandView(leaderHandView, leader, data.GetLeaderDeck(side));
 
-      BuildPowerViews(leader);
+      // The starting build always uses fresh power views, even for powers that were shown before.
+      ClearPowerViews();
+      SyncPowerViews(leader);
     }
 
     private void BuildHandView(DeckView handView, Leader leader, CardDeck deck) {
@@ -75,21 +84,51 @@
       }
     }
 
-    private void BuildPowerViews(Leader leader) {
-      ClearPowerViews();
+    private void SyncPowerViews(Leader leader) {
       if(leader.boardPowers == null) {
-        return;
-      }
-
-      // One view per power, replacing any views from an earlier build.
+        ClearPowerViews();
+        return;
+      }
+
+      // The views and powers shown so far. Entries are taken out as current powers claim them.
+      List<BoardPowerView> oldViews = new List<BoardPowerView>();
+      if(powerViews != null) {
+        oldViews.AddRange(powerViews);
+      }
+      List<object> oldPowers = shownPowers;
+
+      // One view per power in the leader's order, reusing the view of a power that is already shown.
       powerViews = new BoardPowerView[leader.boardPowers.Count];
+      shownPowers = new List<object>(powerViews.Length);
       for(int i = 0; i < powerViews.Length; i++) {
-        powerViews[i] = Instantiate(powerPrefab, powerParent);
-        powerViews[i].Init();
-        powerViews[i].SetPower(leader, leader.boardPowers[i]);
+        int oldIndex = oldPowers.IndexOf(leader.boardPowers[i]);
+        if(oldIndex >= 0) {
+          powerViews[i] = oldViews[oldIndex];
+          // A view can be claimed only once, so a power held twice still gets two views.
+          oldViews.RemoveAt(oldIndex);
+          oldPowers.RemoveAt(oldIndex);
+        } else {
+          powerViews[i] = CreatePowerView(leader, i);
+        }
+        shownPowers.Add(leader.boardPowers[i]);
+
+        // Keeps the child order equal to the power order when kept and new views are mixed.
+        powerViews[i].transform.SetAsLastSibling();
         // A lone power gets position -1, and several powers get their index 0, 1, 2 and so on.
         powerViews[i].SetPowerPosition(powerViews.Length == 1 ? -1 : i);
       }
+
+      // Views nobody claimed belong to powers the leader no longer has.
+      for(int i = 0; i < oldViews.Count; i++) {
+        RemovePowerView(oldViews[i]);
+      }
+    }
+
+    private BoardPowerView CreatePowerView(Leader leader, int index) {
+      BoardPowerView powerView = Instantiate(powerPrefab, powerParent);
+      powerView.Init();
+      powerView.SetPower(leader, leader.boardPowers[index]);
+      return powerView;
     }
 
     private void ClearPowerViews() {
@@ -98,11 +137,16 @@
       }
 
       for(int i = 0; i < powerViews.Length; i++) {
-        // Detaches the power from the view before destroying its object.
-        powerViews[i].SetPower(null);
-        Destroy(powerViews[i].gameObject);
+        RemovePowerView(powerViews[i]);
       }
       powerViews = null;
+      shownPowers.Clear();
+    }
+
+    private void RemovePowerView(BoardPowerView powerView) {
+      // Detaches the power from the view before destroying its object.
+      powerView.SetPower(null);
+      Destroy(powerView.gameObject);
     }
 
     public BoardFollowerView AddFollowerView(BoardFollower follower) {
@@ -118,6 +162,17 @@
       return followerView;
     }
 
+    // To be called after the leader's board powers changed during the conflict. Powers that stay keep
+    // their view, and only the position of that view is updated.
+    public void RefreshPowerViews() {
+      // Without a conflict there are no powers to show.
+      if(state == null) {
+        return;
+      }
+
+      SyncPowerViews(state.GetLeader(side));
+    }
+
     public void EnablePowers(bool enable) {
       powerParent.gameObject.SetActive(enable);
     }
